A write to the engine's state.json or journal.json first goes to a temporary file beside it, named after the target plus a random suffix, and is then moved over the target. If the updater dies between the flush and the move, the temporary stays in the engine folder for good. Boot recovery already clears a leftover stage, outgoing tree and predecessor copy, but it never removes these stray writes, so each crash at that moment leaves one more. Recovery should also remove them, and should touch nothing it did not write itself.

`Write` builds its temporary name as the target path, a dot, `Guid.NewGuid().ToString("N")` and ".tmp". It opens that name with `FileMode.CreateNew`, flushes it to disk and then calls `File.Move(written, path, overwrite: true)`. If the process ends after the `FileStream` closes but before the move, the target still holds its old content, which is the guarantee the comment gives. The temporary, however, never goes away. Nothing reads it later, nothing deletes it, and every write picks a new GUID, so these files only accumulate. `ReconcileJournal` is the recovery step. Today it finishes or drops incoming/, deletes outgoing/ and the predecessor copy, and stops there.

`ReconcileJournal` is the right place for the cleanup. It already exists to clear whatever half-done work a crash leaves in the engine folder, and boot recovery probably runs it before anything new is written. I will sweep after `Finish` or the incoming delete, so the `Journal` read at the start of the method is not affected. It looks only at `JournalPath`, and a stray `journal.json.<guid>.tmp` never counted as a journal anyway. The method still returns the same journal.

I could instead clean up the temporary inside `Write` with a try/finally. That only covers exceptions, though. The case that matters is a process that dies, and no finally block runs then. `Write` is also used from the heartbeat for a file in a different place, and a sweep there would be a different concern. So the new sweep covers only the two files this class owns, the ones next to `StatePath` and `JournalPath` in the engine root.

The match has to be strict, so that a file someone placed there deliberately is never deleted. I will enumerate files in the root with the target's file name plus ".*" plus the suffix. Each candidate is accepted only if it ends with the suffix and the part between "<name>." and the suffix parses with `Guid.TryParseExact(..., "N", ...)`, which means exactly 32 hex digits. To make sure the sweep and `Write` cannot drift apart, the ".tmp" in `Write`'s name moves into a private `TemporarySuffix` constant, and both sides use it. The generated name stays exactly the same. Some examples: `state.json.3f2a9c0e7d1b4a6f8e5c2b1a0d9e8f7c.tmp` left by a crash stays forever today and is deleted on the next reconcile. `state.json.backup.tmp` is not a GUID, so it survives both now and after the change. `predecessor.tmp` is a directory and is already handled by `DeleteTree`. The file enumeration does not see it in any case.

Concurrency needs some care. `Commit` writes the state while holding `gate`, so the sweep also takes `gate`. That way a `Commit` running at the same moment can never lose its temporary between flush and move. Journal writes happen in `Finish`, which is not locked, but the only `Finish` that can run during a reconcile is the one the reconcile itself just completed. A swap or restore that overlapped a reconcile would already be wrong for other reasons. If the engine root does not exist yet, the sweep returns at once instead of throwing from the enumeration.

Pattern matching has a quirk worth guarding against. On Windows, a short-extension pattern such as "*.tmp" can also match longer extensions. The explicit `EndsWith` check means such a name is skipped rather than sliced wrongly. The slice itself cannot fail: any name the pattern matches is at least the target name, a dot and the suffix long, so the range is at worst empty, and an empty range fails the GUID parse.

The class summary and the comment above `Write` both describe what a crash leaves behind. I will update both so they say that a stray temporary may remain and that reconciling removes it for the state and the journal. The `ReconcileJournal` doc comment will list the sweep next to the stage it already drops. The public surface does not change. `Write` stays internal with the same signature, so the heartbeat caller is unaffected, and no stored format or path changes.

A test should place a GUID-named temporary beside state.json and another beside journal.json, together with a `state.json.backup.tmp`, and then call `ReconcileJournal`. It should assert that the first two are gone, the third remains, and the return value is still null when there is no journal. A second case should run the same check with a real journal.json present, and confirm that the swap still completes and the returned journal is the recorded one.

@@ -18,13 +18,15 @@
 /// <c>packages/</c> (verified release packages, <c>&lt;version&gt;-&lt;sha256&gt;.tar.gz</c>). A tree's
 /// hash is the SHA-256 of its files' relative paths and hashes in ordinal order. The first state takes
 /// the installed engine's version from the product version of its BelvoVio.Server.dll; later ones
-/// name the signed release swapped in.
+/// name the signed release swapped in. Temporaries a crashed write leaves beside state.json or
+/// journal.json are swept when the journal is reconciled.
 /// </summary>
 public sealed class EngineInstall(string dataDirectory)
 {
     public const string ServerAssembly = "BelvoVio.Server.dll";
     private readonly string root = Path.Combine(dataDirectory, "engine");
     private readonly object gate = new();
+    private const string TemporarySuffix = ".tmp";
 
     public string Current => Path.Combine(root, "current");
     public string Predecessor => Path.Combine(root, "predecessor");
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Completes a swap the journal records (incoming/ is whole once the journal exists) and drops
-    /// a stage no journal names. Returns the journal that was completed, if any.
+    /// a stage no journal names, along with temporaries a crashed write left beside the state or
+    /// journal. Returns the journal that was completed, if any.
     /// </summary>
     public EngineJournal? ReconcileJournal()
     {
@@ -118,8 +121,29 @@
             DeleteTree(Incoming);
         DeleteTree(Outgoing);
         DeleteTree(Predecessor + ".tmp");
+        DeleteStrayWrites();
         return journal;
     }
+
+    // A crash between Write's flush and its move leaves "<name>.<guid>.tmp" beside the state or the
+    // journal; nothing reads it, so only names Write itself would have chosen are deleted. The state's
+    // writer holds the gate, so none of its temporaries is in flight while this runs.
+    private void DeleteStrayWrites()
+    {
+        lock (gate)
+        {
+            if (!Directory.Exists(root))
+                return;
+            foreach (var path in new[] { StatePath, JournalPath })
+                foreach (var stray in Directory.EnumerateFiles(root, Path.GetFileName(path) + ".*" + TemporarySuffix))
+                    if (IsStrayWrite(path, stray))
+                        File.Delete(stray);
+        }
+    }
+
+    private static bool IsStrayWrite(string path, string candidate) =>
+        candidate.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(candidate[(path.Length + 1)..^TemporarySuffix.Length], "N", out _);
 
     // The journal is written once incoming/ is whole; current/ then moves out, incoming/ in, and
     // the journal goes last, so a crash at any step leaves a swap the journal can finish.
@@ -182,11 +206,12 @@
     }
 
     // Written beside the file under a name of its own, flushed and moved over it, so a crash leaves the old
-    // content or the new and two writers never share the temporary file.
+    // content or the new (at worst with a stray temporary, which ReconcileJournal sweeps for the state and
+    // the journal) and two writers never share the temporary file.
     internal static void Write(string path, byte[] content)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var written = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var written = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         using (var file = new FileStream(written, FileMode.CreateNew, FileAccess.Write))
         {
             file.Write(content);
